Filling the open document with every article in stock pays no attention to rows the document already holds. If the fill is run again, or after some articles have been entered by hand, those articles get a second row with the full stock quantity. The closing message is the same whether hundreds of rows were added or none.

When articles in stock are already on the document, the operator should be able to skip them, add them anyway or abandon the fill before any row is written. The closing message should say how many rows were inserted, how many articles were skipped, and how many were missing from the article list.

The fill computes stock into giacenze, then walks every line whose Esistenza is above zero, looks the article up in ListaArticoli and, if it finds it, builds a row. The only condition between the lookup and the new row is articoli != null. Nothing asks whether the document already has a row for that article, so the result depends on the document being empty, and nothing checks that it is.

The other half of the problem is the ending. The method closes with a fixed "Fine acquisizione". A run that finds no positive stock ends with the same words as a run that adds a row for everything. A stock line whose article is not in ListaArticoli is dropped without a trace, as the comment above the lookup admits. An operator who is offered a way to skip articles needs to see what was skipped, so the two halves belong together.

Take a document that already has a row for article 10, with stock of 5 for article 10, 3 for article 11, 0 for article 12 and 2 for article 13, which is missing from ListaArticoli. Today the loop adds rows for 10 and 11, ignores 12 and 13, and says "Fine acquisizione". Article 10 now stands on two rows, the second carrying the whole stock of 5.

With the new lines the same input first produces a question reporting one article in stock already on the document. Answering yes adds a row for 11 only, and the summary reports one row inserted, one article skipped and one not found. Answering no adds 10 and 11 as today, and the summary reports two rows inserted and one article not found. Cancelling returns with no row written and no closing message.

For an empty document with stock of 5 and 3 on two known articles, the overlap is zero, so no question appears and both rows are added exactly as now. The only difference is the closing message, which keeps its opening words and adds that two rows were inserted. That matters because the first fill of a new document is probably the usual case, and it should not gain a dialog that has nothing to ask.

I place the question after the stock calculation rather than before it. Asking earlier would only allow a count of every article on the document, including those with no stock that the fill would never touch. Once giacenze is known I can count the articles that have positive stock and are already present, and stay silent when there are none. The operator still decides before the loop starts, so cancelling leaves the rows alone.

The tempting alternative is to drop the present articles from olart before CalcoloGiacenze is called, which would also save some work. I avoid it for two reasons. If every article were already present the filter would be empty, and I would have to check whether the calculation reads an empty list as no articles or as all of them. It would also lose the number of skipped articles that really had stock. Deciding inside the loop leaves the arguments of the calculation as they are.

Another route is to let the duplicates in and leave them to the article merge that the same screen offers through AccorpaArticoli. That probably sums the quantities, which is wrong here: a stock of 5 entered twice should not become 10. Overwriting the existing row with the current stock is also possible, but it would discard a quantity somebody may have typed on purpose. Skipping leaves the existing row as it stands.

The set of articles on the document is read once, before the first new row. This is deliberate. If it were refreshed while the loop runs, a row just created could make a later stock line for the same article look already present, and the result would depend on the order of giacenze. Held fixed, the set means only what was there when the operator answered.

Which rows count needs care. I take rows with Oggetto equal to false that carry an article, so a row with no IdArticolo cannot break the reading. ListaMovimentiArticoli may also be null on a document just opened; the fill does not need that list to be set today, so I return an empty set in that case rather than bring in a new failure. It still has to be checked that the list follows each saved row, since a repeat fill in the same session relies on it.

Presence is judged by article alone, whatever depot the existing row carries. A document with a row for the same article on another depot will therefore also trigger the question. I accept this because the operator is asked rather than overruled, and can choose to insert anyway. The count in the question may also include an article missing from ListaArticoli; in the loop that case is tested first, so it is reported as not found and never as skipped.

The answer comes back as a nullable bool: true to skip, false to insert again, null to stop. Yes is the default button, because skipping is the choice that cannot double a quantity, and closing the dialog counts as cancel. The operation log is probably written right after the first confirmation, so a cancelled fill probably still leaves an entry there. I leave that order as it is, since changing it is a separate decision.

In the loop, the single test on articoli becomes three branches: not found, skipped, and the existing row construction in the else. Skipped articles never reach the new row numbering, so they leave no gaps. The inserted counter goes up right after the row is passed to AggiornaArticolo, so it follows rows handed over for saving rather than rows merely started. The document total is still recomputed once after the loop, even when nothing was inserted. The screen calls MagazzinoArticoli with no arguments, and that signature stays the same.

A test should pin down the mixed example above for all three answers, checking the rows that exist afterwards as well as the figures in the summary. It should also cover a document with no overlap, where no question may appear, a null row list, and a document where every stocked article is present and the answer is yes, which must give zero rows inserted. A last case should give an article already on the document zero stock and confirm that it neither triggers the question nor counts as skipped.

@@ -1,6 +1,7 @@
 /*
  * Adds four editing actions to the stock-movement view model: filling the open document with one
- * row for each article that has positive stock at its depot, merging duplicate article rows,
+ * row for each article that has positive stock at its depot (articles already on the document can
+ * be skipped, and the closing message sums up the outcome), merging duplicate article rows,
  * preparing a new article, and checking and saving that article. All four work on shared state of
  * the class: ItemCorrente as the document header, ItemArticoloCorrente as the row being built,
  * DocumentoMagazzinoCorrente, the cached article and depot lists, and the DGMagazzino settings.
@@ -46,6 +47,12 @@
         /// costs. Does nothing if no depot is chosen; outside debug mode it asks for a password
         /// unless the licence code is "9999".
         /// </summary>
+        /// <remarks>
+        /// When some of the articles in stock already have a row on the document, the operator
+        /// chooses whether to skip them, add them again or give up before any row is written.
+        /// The closing message reports the rows inserted, the articles skipped and the articles
+        /// in stock that are missing from the article list.
+        /// </remarks>
         public void MagazzinoArticoli()
         {
             // controllo se inputato il magazzino
@@ -113,16 +120,46 @@
                 // passed as both date arguments.
                 giacenze = LibreriaMagazzino.Giacenze.CalcoloGiacenze(olart, oldep, ItemCorrente.DataDocumento.Year, (short)ItemCorrente.Sezionale, dtgiacenza,dtgiacenza, DGMagazzino);
 
+                // articoli già presenti nel documento
+                // The set is read once, before any row is added, so rows created by the loop below
+                // never count as already present.
+                HashSet<int> articolidocumento = LeggiArticoliDocumento();
+                int numeropresenti = giacenze.Count(x => x.Esistenza > 0 && articolidocumento.Any(y => y == x.IdArticolo));
+
+                // The question appears only when an article in stock already has a row. Giving up
+                // here leaves the document as it was.
+                bool escludipresenti = false;
+                if (numeropresenti > 0)
+                {
+                    bool? risposta = RichiestaArticoliPresenti(numeropresenti);
+                    if (!risposta.HasValue) return;
+                    escludipresenti = risposta.Value;
+                }
+
+                // contatori per il riepilogo finale
+                int righiinseriti = 0;
+                int articoliesclusi = 0;
+                int articolinontrovati = 0;
+
 
                 // Only articles with Esistenza above zero get a row. Zero or negative stock is
                 // skipped.
                 foreach (LibreriaMagazzino.Model.GiacenzeCalcolo itemg in giacenze.Where(x => x.Esistenza > 0))
                 {
                     ArticoliRicerca articoli = new ArticoliRicerca();
-                    // A stock line whose article is not in ListaArticoli produces no row and no
-                    // message.
+                    // A stock line whose article is not in ListaArticoli produces no row and is
+                    // only counted for the closing message.
                     articoli = ListaArticoli.Where(dati => dati.Id == itemg.IdArticolo).FirstOrDefault();
-                    if (articoli != null)
+                    if (articoli == null)
+                    {
+                        articolinontrovati++;
+                    }
+                    else if (escludipresenti && articolidocumento.Contains(articoli.Id))
+                    {
+                        // The row already on the document keeps its own quantity and price.
+                        articoliesclusi++;
+                    }
+                    else
                     {
                         // The new row is numbered one past LeggiNumeroRigo and becomes
                         // ItemArticoloCorrente, which every following call in this loop reads and
@@ -199,6 +236,7 @@
                         // set.
                         LibreriaMagazzino.MovimentiMagazzino.CalcoloTotaliArticolo(ItemCorrente, ItemArticoloCorrente, art, DocumentoMagazzinoCorrente, ListaGiacenze, cp,true, false, swCoefficiente, swMisura,true,true, DGMagazzino);
                         LibreriaMagazzino.MovimentiMagazzino.AggiornaArticolo(false, ItemArticoloCorrente, ItemCorrente, DocumentoMagazzinoCorrente, swCoefficiente, swMisura,true, DGMagazzino);
+                        righiinseriti++;
 
                         // scadenze -  Gestione lotti
                         bool swlottiscad = false;
@@ -230,7 +268,7 @@
                 // Recomputed once after the loop, so the header reflects every row added.
                 CalcoloTotaleDocumento(DocumentoMagazzinoCorrente, ItemCorrente);
 
-                MessageBox.Show("Fine acquisizione", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(RiepilogoAcquisizione(righiinseriti, articoliesclusi, articolinontrovati), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -310,6 +348,68 @@
 
 
 
+        /// <summary>
+        /// Returns the Ids of the articles that have at least one row on the open document,
+        /// whatever the depot of the row. Used by MagazzinoArticoli.
+        /// </summary>
+        private HashSet<int> LeggiArticoliDocumento()
+        {
+            HashSet<int> articoli = new HashSet<int>();
+
+            // A document without a row list simply has no articles yet.
+            if (ItemCorrente.ListaMovimentiArticoli == null) return articoli;
+
+            // Rows with Oggetto true and rows without an article are left out.
+            foreach (var mov in ItemCorrente.ListaMovimentiArticoli.Where(x => x.Oggetto == false))
+            {
+                if (mov.IdArticolo.HasValue) articoli.Add(mov.IdArticolo.Value);
+            }
+
+            return articoli;
+        }
+
+
+        /// <summary>
+        /// Asks what to do with the articles in stock that already have a row on the document.
+        /// Returns true to skip them, false to add them again, null to give up the whole fill.
+        /// </summary>
+        private bool? RichiestaArticoliPresenti(int numeropresenti)
+        {
+            string messaggio = "Articoli con giacenza già presenti nel documento: " + numeropresenti
+                + Environment.NewLine + Environment.NewLine
+                + "[Sì] salta gli articoli già presenti" + Environment.NewLine
+                + "[No] inserisce comunque un nuovo rigo" + Environment.NewLine
+                + "[Annulla] non inserisce nessun articolo";
+
+            // The default button is Yes, so pressing Enter never doubles a quantity.
+            MessageBoxResult risposta = MessageBox.Show(messaggio, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+
+            if (risposta == MessageBoxResult.Yes) return true;
+            if (risposta == MessageBoxResult.No) return false;
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Builds the closing message of MagazzinoArticoli. The inserted rows are always reported,
+        /// the other two figures only when they are above zero.
+        /// </summary>
+        private string RiepilogoAcquisizione(int righiinseriti, int articoliesclusi, int articolinontrovati)
+        {
+            string messaggio = "Fine acquisizione" + Environment.NewLine + Environment.NewLine
+                + "Righi inseriti: " + righiinseriti;
+
+            if (articoliesclusi > 0)
+                messaggio += Environment.NewLine + "Articoli saltati perché già presenti: " + articoliesclusi;
+
+            if (articolinontrovati > 0)
+                messaggio += Environment.NewLine + "Articoli con giacenza non trovati in elenco: " + articolinontrovati;
+
+            return messaggio;
+        }
+
+
         public void ArticoloNuovo()
         {
             // A fresh object is created on each call, so anything left from an earlier new-article
